The deck slot tooltip waits a hard-coded one second after the last Init before it opens, and designers cannot tune that per slot or prefab. The same delay also gates closing. If a slot is re-initialised while its tooltip is open, for example when a spell is dropped onto it, a hover that ends within the next second is ignored. The old spell's tooltip then stays on screen. The delay should be a setting that defaults to today's one second. A tooltip a slot has opened should close as soon as the hover ends, the slot's contents change, or the slot is switched off.

Today every slot stamps `time = Time.time` at the top of Init. OnHover only does anything when `time+1<Time.time && canTooltip`, and then it calls `tooltip.InitTooltip(Spell.id, isHover)`. So the one-second wait is written straight into the condition, and the header and the comment on `time` both describe it as one second. There is no way to shorten it for a panel where tooltips should feel snappier, or to lengthen it where slots are refilled often.

The bigger weakness is that the same condition guards both halves of a hover. `isHover` is passed through, so opening and closing share the delay check. Consider a player who hovers a filled slot at 11.2 s after an Init at 10.0 s. The tooltip opens, since 11.0 < 11.2. While still hovering, they drag another card onto that slot, and DragDropCard calls `deckslot.Init(sh._spell.id, ..., true)`. That resets `time` to the moment of the drop, say 12.0. When the hover ends at 12.5, the condition reads 13.0 < 12.5, which is false, so the hide call never happens. The tooltip for the previous spell stays up. The same happens when Init turns the slot into a locked or empty one: `canTooltip` goes false and the hide is blocked regardless of time.

I want two things, both about this tooltip's timing. First, the delay becomes a public inspector field, `tooltipDelay`, defaulting to 1f. Unity fills a newly added serialized field with its initialiser on existing prefabs and scene instances, so every slot that exists today keeps the one-second behaviour without any asset edits. The opening condition becomes `time + tooltipDelay < Time.time && canTooltip`, the same strict comparison as before, only with the constant replaced. With a delay of zero the strict comparison still fails in the same frame as Init, because `Time.time` does not advance within a frame. I describe that in the field's comment as opening on the first hover in a later frame rather than instantly.

Second, closing must not depend on the delay at all. I considered just splitting the condition, so that `isHover == false` always calls `tooltip.InitTooltip(Spell.id, false)`. That breaks in the exact case I care about, because by the time the hover ends Init may already have replaced `Spell`. For a locked slot (`spellid == -1`) Init does not touch `Spell`, but the `spellid >= 0` branch assigns `spell.GetSpell(spellid)`, which may even be null. Asking the tooltip to hide with a different id than it was opened with is at best confusing. So I keep the id that was actually shown in a private `_shownTooltipId`, with -1 meaning nothing is open. The locked branch already treats -1 as "no spell", and shown ids come from real spells, so -1 cannot clash with one.

A small private `HideTooltip` does the closing. It returns when `_shownTooltipId` is negative. Otherwise it calls `tooltip.InitTooltip(_shownTooltipId, false)` and resets the field to -1. OnHover calls it when `isHover` is false and returns. When `isHover` is true and the delay and `canTooltip` allow it, OnHover calls `tooltip.InitTooltip(Spell.id, true)` and records `Spell.id`. Passing `true` literally is equivalent to the old pass-through, since that branch only runs for `isHover == true`.

Init calls `HideTooltip()` before stamping `time`. That is the right moment, because every Init may change what the slot shows: a new spell, an empty slot, a locked slot with a price, or the greyed pending look when `sendToServer` is set. A tooltip describing the previous contents is wrong in all of these. Hiding it there also covers the case where the pointer never leaves the slot. The player simply sees the tooltip close on the drop, and it reopens on the next hover once the delay has passed again.

Disabling the slot is the remaining way to get a stuck tooltip. NGUI does not send an end-of-hover to an object that is switched off while under the pointer, for instance when the spell book panel closes. So I add an `OnDisable` that calls `HideTooltip`. On scene teardown the tooltip object may already be destroyed, so OnDisable checks `tooltip != null` first to avoid touching a dead component. In normal play the reference is set in the inspector and the check simply passes.

One observable difference is deliberate and should be named. Before, a hover that ended after the delay called `InitTooltip(Spell.id, false)` even if this slot had never opened the tooltip, for instance when the hover began inside the delay window and ended after it. Now a slot only hides what it opened itself. The tooltip is probably one helper that several slots point at, so this is the safer rule: a slot the pointer merely passed over cannot close a tooltip another slot is showing. Everything else stays as it was. Init's three looks, the price lookup by `slotId`, `sendToServer` with its grey icon, `TryCraftSpell`, the tutorial step checks and OnClick are untouched.

Examples under the new lines, with the default delay. Init at 10.0, hover starts at 10.8: 11.0 < 10.8 is false, nothing opens, as before. Hover starts at 11.2: the tooltip opens for `Spell.id` and that id is remembered. A drop at 12.0 calls Init, which hides the tooltip at once and clears the id. The hover-out at 12.5 then finds nothing to hide, and no stale tooltip remains. With `tooltipDelay` set to 0.3 on a prefab, Init at 10.0 and a hover at 10.5 open the tooltip, because 10.3 < 10.5, where the old code would have waited until after 11.0.

Comments need mending where the change makes them false. The file header says the tooltip appears from one second after the last Init. It now names the setting and its default, and mentions the three ways a shown tooltip closes. The summary on `time` says hovers are ignored until one second after Init. It now speaks of the start of a hover and the configured delay, keeps the 10.0/10.8/11.2 example under the default, and states that the end of a hover is never delayed.

No public name changes. `slots`, `Init`'s signature with its optional `sendToServer`, `OnClick` and `OnHover` stay the same, and DragDropCard's call keeps compiling and behaving as before, apart from now closing any open tooltip on that slot. The new field is additive. No server message or saved format is involved; `TryCraftSpell` receives the same arguments.

A test should pin down that a slot with default settings does not open the tooltip before one second has passed since Init, and does open it afterwards. It should check that re-running Init while the tooltip is open issues a hide with the originally shown id, not the new spell's. It should check that a hover-out right after Init still hides a previously shown tooltip. And it should check that a slot which never opened the tooltip issues no hide on hover-out. A case with a non-default `tooltipDelay` would confirm that the setting really replaces the constant.

@@ -1,8 +1,9 @@
 /*
  * Draws one spell-deck slot in three looks: a spell's mini icon, an empty slot or a locked slot
  * with its unlock price. Init stores the spell and deck ids that OnClick and OnHover read later.
- * Clicking a locked slot asks the server to craft into it, and hovering shows a tooltip from one
- * second after the last Init.
+ * Clicking a locked slot asks the server to craft into it, and hovering shows a tooltip from
+ * tooltipDelay seconds (one by default) after the last Init. A tooltip the slot has shown is
+ * hidden when the hover ends, when Init changes the slot and when the slot is disabled.
  */
 using UnityEngine;
 
@@ -20,21 +21,37 @@
     public UISprite price_icon;
     public UILabel price_value;
     /// <summary>
+    /// Seconds after the last Init before a hover may open the tooltip. The default of one second
+    /// keeps slots that were just filled or moved from flashing a tooltip; zero opens it on the
+    /// first hover in a later frame than the Init.
+    /// </summary>
+    public float tooltipDelay = 1f;
+    /// <summary>
     /// Starts at -2, which matches neither Init branch nor the -1 check in OnClick, so a slot that
     /// was never initialised ignores clicks.
     /// </summary>
     private int _spellid = -2;
     private int _deckId;
     /// <summary>
-    /// Time of the last Init. OnHover ignores hovers until one second after it: with Init at 10.0
-    /// s, a hover at 10.8 s is ignored and one at 11.2 s shows the tooltip.
+    /// Time of the last Init. OnHover ignores the start of a hover until tooltipDelay seconds after
+    /// it: with the default delay and Init at 10.0 s, a hover at 10.8 s is ignored and one at
+    /// 11.2 s shows the tooltip. The end of a hover is never ignored.
     /// </summary>
     private float time;
+
+    /// <summary>
+    /// Spell id of the tooltip this slot has shown and not yet hidden, or -1 when none is shown.
+    /// The id is kept because Init may replace Spell before the tooltip is hidden.
+    /// </summary>
+    private int _shownTooltipId = -1;
 
     private bool canTooltip = true;
 
     public void Init(int spellid, int deckID, bool sendToServer = false)
     {
+        // The slot is about to show something else, so a tooltip for its old contents goes now;
+        // the hover that opened it may well end before the delay has passed again.
+        HideTooltip();
         time = Time.time;
         _spellid = spellid;
         _deckId = deckID;
@@ -106,9 +123,39 @@
     }
     public void OnHover(bool isHover)
     {
-        if (time+1<Time.time && canTooltip)
+        if (!isHover)
         {
-            tooltip.InitTooltip(Spell.id, isHover);
+            // Hiding is not delayed, so a tooltip shown before the latest Init still closes.
+            HideTooltip();
+            return;
+        }
+        if (time + tooltipDelay < Time.time && canTooltip)
+        {
+            tooltip.InitTooltip(Spell.id, true);
+            _shownTooltipId = Spell.id;
+        }
+    }
+
+    /// <summary>
+    /// Hides the tooltip this slot opened, if any. A slot that never showed one leaves the
+    /// tooltip alone.
+    /// </summary>
+    private void HideTooltip()
+    {
+        if (_shownTooltipId < 0)
+        {
+            return;
+        }
+        tooltip.InitTooltip(_shownTooltipId, false);
+        _shownTooltipId = -1;
+    }
+
+    void OnDisable()
+    {
+        // A slot switched off while hovered gets no end of hover, so its tooltip is closed here.
+        if (tooltip != null)
+        {
+            HideTooltip();
         }
     }
 }
